A handle reports whether one property update changed anything, and then forgets it. Code that edits a handle over several steps has to keep its own record to know whether the handle differs from what was loaded, and which properties differ. Setting a value and then setting it back also counts as two changes, though nothing differs in the end.

Let a handle say whether, and which, property ids differ from its starting values, however the map was altered, and let callers declare the current values the new starting point. Copies keep pending differences; a freshly deserialized handle has none. Stored and transmitted formats stay as they are.

SetPropertyValue changes the map in place and tells the caller whether that one call changed anything. That answer is a return value and nothing more: the fields hold the id, the location, the type, the dimensions and the current map, and none of them remembers what the map held at the start. Once the caller drops the boolean, the handle cannot say whether it was edited.

This matters because handles are handed out in bulk: the handles of a show section come back as a list. Someone who edits a few of them and wants to store only the edited ones probably keeps a parallel set of dirty flags today. That bookkeeping belongs with the map it describes.

The obvious cheap answer is a flag or a set of ids filled inside SetPropertyValue. I decide against it for two reasons. The Properties getter returns the live dictionary, so a caller can assign or remove entries without going through SetPropertyValue, and a flag would miss that. A flag also cannot undo itself when a value returns to where it began. Wrapping the dictionary in a read-only view would close the first gap but break callers that rightly use the Dictionary type.

So I keep a second map, acceptedProperties, holding the values as last accepted, and compare on demand. An id counts as changed when it is in the current map but absent from the accepted one, when the two values differ, or when it was accepted and has since gone. Calling AcceptPropertyChanges makes the current values the new reference. The price is one more small dictionary per handle; the strings themselves are shared.

Take a handle built with a set to "1" and b set to "2". Setting a to "5" and then back to "1" returns true twice at present, so a caller who combines the results concludes that the handle needs storing. With the comparison, GetChangedPropertyIds gives a after the first call and an empty list after the second, and HasPropertyChanges is false again. The return values of SetPropertyValue stay true both times, since each call really did change the map.

Now take the same handle, remove b directly through Properties and add c as "3". At present nothing in the handle records either step. Under the new lines the result is c followed by b, because ids still in the map come first and removed ids follow. After AcceptPropertyChanges the list is empty, and only later differences show up.

Every way of creating a handle has to set the reference map. The constructor taking explicit values and the one reading XML both accept right after filling properties. The copy constructor is different: if it accepted its own values, copying an edited handle would silently lose the fact that it was edited. It therefore takes the source's reference map. Sharing that object between two handles is safe because it is only ever replaced, never written into, so accepting on one handle leaves the other's answer alone.

Data-contract deserialization does not run constructors, so OnDeserialized must set the reference too. Data that lacks the properties member leaves that field null, and handing null to the Dictionary constructor would throw where the callback today only validates dimensions. I treat a null map as empty in both the accept step and the comparison, so such data still deserializes as far as this callback is concerned. The new field carries no DataMember attribute, so the contract is unchanged. The consequence is that a receiver starts with no pending differences, which fits the idea of comparing with what was received.

I do not make Save accept the changes. It writes to an XmlWriter it is given, and the caller alone knows whether that output reached its destination or was just an export. Resetting the reference there could mark a handle clean after a failed store. The comment on AcceptPropertyChanges says this, so that nobody assumes otherwise. HasPropertyChanges is built on the id list instead of having its own comparison; the XML constructor starts its mapping with a capacity of three, so the maps are probably small and a second code path is not worth having.

Tests should pin down a fresh handle from each constructor reporting nothing, a value changed and then restored, an addition and a removal made directly on Properties, and accepting followed by another change. For copies, an edited source should yield a copy with the same ids, and accepting on the copy should leave the source's list intact. A data-contract round trip of an edited handle should come back with its current values and no differences, and the serialized output should contain no trace of the reference map. One more case should deserialize data without the properties member and check that asking for changes gives an empty list.

@@ -5,7 +5,9 @@
  * that the XML constructor reads back. Every construction path except copying runs
  * ValidateDimensions, and so does data-contract deserialization, so dimensions that are invalid or
  * taller than one row are rejected with an exception. SetPropertyValue changes the property map in
- * place and reports whether anything changed.
+ * place and reports whether anything changed. The handle also remembers the property values it
+ * started with, so it can list the property ids that differ from them until the current values are
+ * accepted as the new starting point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 
         private ExtensionDataObject extensionData;
 
+        /// <summary>
+        /// The property values as last accepted. This is not a data member, so it is never
+        /// serialized. The map is only ever replaced as a whole, so copies can share it.
+        /// </summary>
+        private Dictionary<string, string> acceptedProperties;
+
         [DataMember()]
         private readonly string type;
 
@@ -49,6 +57,8 @@
             this.properties = new Dictionary<string, string>(source.properties);
             this.type = source.type;
             this.dimensions = source.Dimensions;
+            // The copy reports the same pending property changes as its source.
+            this.acceptedProperties = source.acceptedProperties;
         }
 
         public AcwHandle(AcwHandleLocation location, string type, int id, IDictionary<string, string> properties) :
@@ -64,6 +74,7 @@
             // Copying keeps later changes to the caller's dictionary out of this handle. A null
             // properties argument makes the Dictionary constructor throw ArgumentNullException.
             this.properties = new Dictionary<string, string>(properties);
+            AcceptPropertyChanges();
             this.type = type;
             this.dimensions = dimensions;
             ValidateDimensions();
@@ -121,16 +132,18 @@
             }
 
             this.properties = new Dictionary<string, string>(mapping);
+            AcceptPropertyChanges();
         }
 
         /// <summary>
         /// Data-contract deserialization does not run constructors, so the dimensions are checked
-        /// here instead.
+        /// and the received property values are accepted here instead.
         /// </summary>
         [OnDeserialized()]
         void OnDeserialized(StreamingContext context)
         {
             ValidateDimensions();
+            AcceptPropertyChanges();
         }
 
         /// <summary>
@@ -157,6 +170,38 @@
         public int TitanId
         {
             get { return titanId; }
+        }
+
+        /// <summary>
+        /// True if any property was added, changed or removed since the values were last accepted.
+        /// </summary>
+        public bool HasPropertyChanges => GetChangedPropertyIds().Count > 0;
+
+        /// <summary>
+        /// Lists the ids of the properties that differ from the last accepted values. Changes made
+        /// directly on Properties are included, and a value that was set back is not.
+        /// </summary>
+        /// <returns>Added and changed ids first, then removed ids; empty if nothing differs</returns>
+        public List<string> GetChangedPropertyIds()
+        {
+            // Deserialized data without a property map leaves the field null.
+            var current = properties ?? new Dictionary<string, string>();
+
+            var addedOrChanged = current
+                .Where(property => !acceptedProperties.TryGetValue(property.Key, out string acceptedValue) || acceptedValue != property.Value)
+                .Select(property => property.Key);
+            var removed = acceptedProperties.Keys.Where(id => !current.ContainsKey(id));
+
+            return addedOrChanged.Concat(removed).ToList();
+        }
+
+        /// <summary>
+        /// Makes the current property values the ones that later changes are compared with. Save
+        /// does not do this, because only the caller knows whether the output was really stored.
+        /// </summary>
+        public void AcceptPropertyChanges()
+        {
+            acceptedProperties = new Dictionary<string, string>(properties ?? new Dictionary<string, string>());
         }
 
         public Dictionary<string, string> Properties
